In ListView, an animated removal that is still hiding is out of reach once it has started. Clear ignores it, so when the hide ends later it puts its object back into the pool even if that object is already in use again. RemoveAll(true) hides such widgets, but does not return them to the pool or raise OnElementRemoved.

Both calls should finish running hides before they return: animation stopped, object back in its pool, OnElementRemoved raised exactly once, even from Clear. Elements still listed keep being cleared silently. Destroying the list mid-hide should stop those hides quietly, without events.

An animated removal has two halves. HideRemoveTask takes the widget out of m_instanceToPool and m_list straight away, then awaits Hide, and only after that stores the object, re-parents it and raises OnElementRemoved. Between the halves the only trace of the widget is an entry in m_removingWidget, a plain list of IUIWidget. That entry does not say which pool the object belongs to, and it gives nobody a way to stop the awaiting task. Everything that goes wrong here follows from those two gaps.

Clear is the worse case. Its own comment says m_removingWidget is left as it is, and it resets every pool. A reset pool probably regards all its objects as free, including one whose hide is still running, so the next Add can probably hand that object out again. The old task knows nothing of this. When its Hide ends, it calls pool.TryStore on an object that is now a live element and raises OnElementRemoved for it.

Take one animated widget A at index 0. A non-instant Remove(A) leaves Count at 0 with A pending. Clear runs, then an Add from the same prefab gets A back, so Count is 1. Under the present lines the first hide then finishes, A goes to the pool and listeners hear that it was removed, while Count still says 1 and the map still holds A. With the new lines Clear itself stores A and raises the event once, and the old task finds it no longer owns the removal and returns without touching A.

RemoveAll(true) tries to deal with pending widgets, but its lookup cannot do the job. It asks m_instanceToPool for each widget in m_removingWidget, and HideRemoveTask removes exactly that key in the lines right after adding the widget. For an ordinary pending widget the lookup misses, RemoveInternal is never reached, and all that happens is HideInstant followed by clearing the list. The lookup can only hit if the widget has been listed again in the meantime, which is the confused state described above.

With three animated widgets, RemoveAll() followed at once by RemoveAll(true) shows it, assuming the hides take some time. The first call leaves three pending hides. Today the second call runs HideInstant three times and returns with no object stored and no OnElementRemoved raised; both wait for whenever the three Hide calls finish. With the new lines all three are stored and three events are raised before the second call returns, in the order the removals began, which is last index first because RemoveAll takes elements from the end.

Adding a pool to each pending entry would repair the lookup, but not the late second half: the suspended task would still wake up and store the object again. So a pending removal needs an owner. I make it a small record holding the widget, its component, its pool and a cancellation source, and I let membership of the pending list decide ownership. Whoever takes the record out of the list completes the removal; anyone who comes later finds it gone and leaves. List.Remove already reports whether it found the item, so no separate flag can drift out of step.

Using the record rather than the widget as the key matters. The same widget can be finished by Clear, added again and removed again while the first task is still unwinding. If the list held widgets, the first task would find an entry and claim the second removal. Two records are different objects, and the class does not override equality, so each task can only ever claim its own.

The hide also has to stop, not merely be ignored, or an animation could keep fading a widget that is already back on screen. Hide accepts a token, but Remove passes none of its own, so the list has nothing to cancel. A source linked to the caller's token covers both: a caller that cancels gets the same result as now, and the list can cancel by itself. This matters to QuestTrackerElementUI, which passes a token to RemoveElementAt and keeps the returned task. The catch still swallows OperationCanceledException, so that task completes normally when the list cuts the hide short.

Order inside the finishing loop is deliberate. Cancelling may resume the waiting task synchronously, so the record has to leave the list before the cancel; otherwise the task would still see itself as owner and both sides would store the object. After the cancel come HideInstant and RemoveInternal. Reading the first entry afresh on each pass also means a listener may call Clear or RemoveAll again without breaking an index.

In Clear the pending removals have to go first. If the pools were reset beforehand, a listener reacting to one event could add an element and receive a widget whose own removal was still waiting to be finished. Raising the event from Clear is a visible change, but that event is already owed by the earlier Remove and today merely arrives late. ListViewReddotUIContainer subscribes to both OnElementAdded and OnElementRemoved, so dropping it would probably leave such a listener out of balance. Elements that are still listed keep being cleared without an event.

HideRemoveTask repeats the store, re-parent and notify steps in its catch and again after it. I send both outcomes through RemoveInternal, which performs the same steps in the same order. Its two extra removals from the map and the list do nothing for a widget that has already left them. The only difference left between the outcomes is that a cancelled hide calls HideInstant first, as it does now. The instant branch stays inside the async method, so an exception from it still lands in the task rather than in the caller.

Destruction needs its own answer. If the list is destroyed mid-hide, the awaiting task wakes and reaches for the widget's gameObject or for transform, either of which throws once the object behind it is gone, so the event is not raised today either. An OnDestroy that takes each record out and cancels it lets the task return quietly. It does not hide, store or notify, because by then there may be no usable object. Any class deriving from ListView with its own OnDestroy would still have to be checked.

Two smaller cases remain. A widget destroyed on its own while hiding has nothing to store, so the finishing loop stops its hide and skips it, which keeps Clear from failing over it. A Hide that fails with some other exception still faults its task as it does now, and the record stays pending; the difference is that the next Clear or RemoveAll(true) really completes it. How each IUIWidget reacts to cancellation also has to be checked, since one that ignores the token would go on animating.

Tests should use a fake widget whose Hide completes on demand. The main one removes it, clears, adds again from the same prefab, then completes the first hide, and asserts that the element is still listed and that OnElementRemoved was raised exactly once, before Clear returned. A second calls RemoveAll() and then RemoveAll(true) and counts the events on return. Others should cancel through the caller's token, destroy the list mid-hide and expect no event, and check that RemoveAll() without instant leaves running hides alone.

@@ -3,8 +3,9 @@
  * through one InternalGameObjectPool per prefab. Add takes an object from the prefab's pool or
  * instantiates one under this transform, maps the instance to its pool, appends it, optionally
  * shows it and raises OnElementAdded. Removal runs either through RemoveInternal at once or
- * through HideRemoveTask after a hide animation. Both paths return the object to its pool,
- * re-parent it here and raise OnElementRemoved. Initialize runs once, from Awake or the first Add,
+ * through HideRemoveTask after a hide animation, which Clear and RemoveAll(true) cut short. Every
+ * removal ends in RemoveInternal, which returns the object to its pool, re-parents it here and
+ * raises OnElementRemoved. Initialize runs once, from Awake or the first Add,
  * and seeds the pools from serialized pre-instantiated objects.
  */
 using System;
@@ -32,6 +33,47 @@
         }
 
         /// <summary>
+        /// One animated removal between its start and its end. Its Hide runs on a token linked to
+        /// the caller's, so the list can stop the hide even when the caller gave no token. Whoever
+        /// takes the record out of m_pendingRemovals ends the removal; everyone else must leave
+        /// the widget alone.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            public readonly IUIWidget Widget;
+            public readonly Component Component;
+            public readonly InternalGameObjectPool Pool;
+            private readonly CancellationTokenSource m_hideCancellation;
+
+            public CancellationToken HideToken { get { return m_hideCancellation.Token; } }
+
+            public PendingRemoval(IUIWidget widget, Component component, InternalGameObjectPool pool, CancellationToken callerToken)
+            {
+                Widget = widget;
+                Component = component;
+                Pool = pool;
+                m_hideCancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            }
+
+            /// <summary>
+            /// For a hide that has already ended: only lets go of the caller's token.
+            /// </summary>
+            public void Release()
+            {
+                m_hideCancellation.Dispose();
+            }
+
+            /// <summary>
+            /// For a hide that is still running. May resume HideRemoveTask before it returns.
+            /// </summary>
+            public void StopHide()
+            {
+                m_hideCancellation.Cancel();
+                m_hideCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Keyed by the prefab's GameObject, so every instance of one prefab shares a pool whatever
         /// component type was used to add it.
         /// </summary>
@@ -51,10 +93,11 @@
         [NonSerialized]
         private bool m_ready = false;
         /// <summary>
-        /// Widgets whose animated hide is still running. They are already out of m_list and
-        /// m_instanceToPool, so only this list and RemoveAll(true) can reach them.
-        /// </summary>
-        private List<IUIWidget> m_removingWidget = new List<IUIWidget>();
+        /// Removals whose animated hide is still running, oldest first. Their widgets are already
+        /// out of m_list and m_instanceToPool, so only this list can reach them. Being in it also
+        /// marks a removal as unfinished: HideRemoveTask gives up when its record is gone.
+        /// </summary>
+        private List<PendingRemoval> m_pendingRemovals = new List<PendingRemoval>();
 
         public int Count { get { return m_list.Count; } }
 
@@ -117,6 +160,20 @@
         private void Awake()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Stops the hides still running and drops their records, so no HideRemoveTask wakes up
+        /// later and touches destroyed objects. Nothing is stored and no event is raised.
+        /// </summary>
+        private void OnDestroy()
+        {
+            while (m_pendingRemovals.Count > 0)
+            {
+                var removal = m_pendingRemovals[0];
+                m_pendingRemovals.RemoveAt(0);
+                removal.StopHide();
+            }
         }
 
         /// <summary>
@@ -178,12 +235,15 @@
         }
 
         /// <summary>
-        /// Widgets are hidden instantly only when animation is enabled. Afterwards the pools are
-        /// reset and the map and list are emptied without raising OnElementRemoved;
-        /// m_removingWidget is left as it is.
+        /// Hides still running are finished first, each raising the OnElementRemoved it still
+        /// owes, so none of them can later store an object that Add has handed out again. Listed
+        /// widgets are then hidden instantly only when animation is enabled. Afterwards the pools
+        /// are reset and the map and list are emptied without raising OnElementRemoved for the
+        /// listed elements.
         /// </summary>
         public void Clear()
         {
+            FinishPendingRemovals();
             for (int i = 0; i < m_list.Count; i++)
             {
                 if (m_animateWidgets)
@@ -205,7 +265,8 @@
         /// <summary>
         /// An instance not in the map is only logged. Animated widgets go through HideRemoveTask,
         /// whose task is not awaited here, so their return to the pool and the event happen when
-        /// the hide ends. All other components are removed at once.
+        /// the hide ends or when Clear or RemoveAll(true) cuts it short. All other components are
+        /// removed at once.
         /// </summary>
         public void Remove(Component instance, bool instant = false)
         {
@@ -283,28 +344,15 @@
         }
 
         /// <summary>
-        /// With instant set, widgets still mid-hide are finished first: they are hidden when
-        /// animation is on, then removed through RemoveInternal if still mapped, and the pending
-        /// list is cleared.
+        /// With instant set, widgets still mid-hide are finished first: their hide is stopped and
+        /// they are stored and reported before the listed elements go. Without it, running hides
+        /// are left to end by themselves.
         /// </summary>
         public void RemoveAll(bool instant = false)
         {
             if (instant)
             {
-                for (int i = 0; i < m_removingWidget.Count; i++)
-                {
-                    var widget = m_removingWidget[i];
-                    if (m_animateWidgets)
-                    {
-                        widget.HideInstant();
-                    }
-                    var widgetComponent = widget as Component;
-                    if (m_instanceToPool.TryGetValue(widgetComponent, out var pool))
-                    {
-                        RemoveInternal(widgetComponent, pool);
-                    }
-                }
-                m_removingWidget.Clear();
+                FinishPendingRemovals();
             }
             // Taking the last element avoids shifting the list. Each Remove takes the element out
             // of m_list before returning, even the animated path, so the loop always shrinks and
@@ -338,7 +386,8 @@
         /// <summary>
         /// When not instant, the widget leaves m_list and the map before the await, so Count and
         /// indexes change at once. Storing it in the pool, re-parenting and raising
-        /// OnElementRemoved wait until Hide completes.
+        /// OnElementRemoved wait until Hide completes or is cancelled, unless the list has
+        /// finished the removal itself by then.
         /// </summary>
         private async Task HideRemoveTask(IUIWidget instance, InternalGameObjectPool pool, bool instant = false, CancellationToken token = default)
         {
@@ -350,39 +399,39 @@
             }
             else
             {
-                m_removingWidget.Add(instance);
+                var removal = new PendingRemoval(instance, widgetComponent, pool, token);
+                m_pendingRemovals.Add(removal);
                 m_instanceToPool.Remove(widgetComponent);
                 m_list.Remove(widgetComponent);
+                var cancelled = false;
                 try
                 {
-                    await instance.Hide(token);
+                    await instance.Hide(removal.HideToken);
                 }
                 catch (OperationCanceledException)
                 {
+                    cancelled = true;
+                }
+                // The record is gone when the list finished this removal or was destroyed. The
+                // widget may already be listed again, so it must not be touched here.
+                if (!m_pendingRemovals.Remove(removal))
+                {
+                    return;
+                }
+                removal.Release();
+                if (cancelled)
+                {
                     instance.HideInstant();
-                    m_removingWidget.Remove(instance);
-                    pool.TryStore(widgetComponent.gameObject);
-                    if (widgetComponent.transform.parent != transform)
-                    {
-                        widgetComponent.transform.SetParent(transform);
-                    }
-                    OnElementRemoved?.Invoke(widgetComponent);
-                    return;
-                }
-                m_removingWidget.Remove(instance);
-                pool.TryStore(widgetComponent.gameObject);
-                if (widgetComponent.transform.parent != transform)
-                {
-                    widgetComponent.transform.SetParent(transform);
-                }
-                OnElementRemoved?.Invoke(widgetComponent);
-            }
-        }
-
-        /// <summary>
-        /// Returns the object to its pool, drops its map and list entries, and re-parents it under
-        /// this list if it was moved, so pooled objects stay under this transform. Listeners are
-        /// told last, after the list is already updated.
+                }
+                RemoveInternal(widgetComponent, pool);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every removal. Returns the object to its pool, drops its map and list
+        /// entries (already gone after an animated hide), and re-parents it under this list if it
+        /// was moved, so pooled objects stay under this transform. Listeners are told last, after
+        /// the list is already updated.
         /// </summary>
         private void RemoveInternal(Component instance, InternalGameObjectPool pool)
         {
@@ -395,6 +444,28 @@
             }
             OnElementRemoved?.Invoke(instance);
         }
+
+        /// <summary>
+        /// Ends every animated removal now, oldest first. Each record leaves the list before its
+        /// hide is stopped, because cancelling may resume HideRemoveTask at once and listeners may
+        /// call back into this list.
+        /// </summary>
+        private void FinishPendingRemovals()
+        {
+            while (m_pendingRemovals.Count > 0)
+            {
+                var removal = m_pendingRemovals[0];
+                m_pendingRemovals.RemoveAt(0);
+                removal.StopHide();
+                // A widget destroyed during its hide has nothing left to store.
+                if (removal.Component == null)
+                {
+                    continue;
+                }
+                removal.Widget.HideInstant();
+                RemoveInternal(removal.Component, removal.Pool);
+            }
+        }
     }
 
 }
